When the last completed dispenser loses completion, the undo symbol disappears in a single frame. It fades in smoothly when it appears, but there is no matching fade when it goes away, and the pop is jarring. The symbol should fade out where it stands, and the collider should stop taking taps the moment the fade begins. A dispenser that completes during the fade-out should bring the symbol back from where the fade had reached, without flickering. The undo animation should not send the object back to its idle spot until the fade has finished. Level loads, resets and the final completion should still hide the symbol at once.

Today the undo symbol has two speeds. Showing it goes through TriggerUndoSymbolFadeIn, which restarts the UndoSymbolFadeIn coroutine and ramps alpha from 0 to 1 over undoSymbolFadeInDuration. Hiding it is always a bare undo.gameObject.SetActive(false). That call appears in Reset, at the end of PlayUndoAnim, and in Update as SetActive(!allAreActivated) and SetActive(isAnyDispenserActivated). The abrupt case the player notices is in the deactivation branch of Update. When the list empties, the symbol is switched off in the same frame the dispenser loses completion, even though it may have only just finished fading in.

The other hide paths behave differently, and I want to keep them that way. Reset runs on level load and from the undo controller. A leftover fade there would be wrong, because the board has just changed under it. When the final dispenser completes, the completion branch has already moved transform.position to that dispenser. A fade-out there would draw a symbol that was never shown at that spot. Both of these should stay immediate. I therefore need one hide routine with an immediate mode, not a blanket change.

The main problem with adding a fade-out is that the code treats the sprite's active state as the symbol's visibility. The deactivation branch sets hitCollider.enabled = undo.gameObject.activeInHierarchy. PlayUndoAnim also checks activeInHierarchy before it switches the collider off and empties the list. During a fade-out the sprite has to stay active until alpha reaches zero. Under the current rule the collider would stay live on a symbol that is going away. So I track the intended state in a new isUndoSymbolShown flag. It is set true when a fade-in is triggered and false as soon as a hide is requested. The collider and PlayUndoAnim read that flag. The sprite's active state goes back to meaning only whether it is drawn.

The second problem is where each fade starts. UndoSymbolFadeIn always starts from a transparent white. Only SetColor is used on the sprite, so the code has no way to read back the current color. A fade-out has to start from whatever alpha the symbol actually has, and it could be interrupted halfway through a fade-in. I route every color change through a small SetUndoSymbolAlpha helper. It builds Color.white with the given alpha, calls SetColor, and remembers the value in undoSymbolAlpha. The fade-out then lerps from that value to zero. For a start alpha of 0, Mathf.Lerp to 1.0 with clamped t gives the same colors as the old Color.Lerp between transparent white and white. So the fade-in looks exactly as before.

For the fade-out coroutine I copy the fade-in's pattern instead of inventing a new one. It is started and stopped by name and has its own isUndoSymbolFadingOut flag that the loop checks. Its tail runs only if it was not cancelled, and there it sets alpha to 0 and deactivates the sprite. CancelUndoSymbol now clears both flags and stops both coroutines by name. As a result TriggerUndoSymbolFadeIn still guarantees that only one fade runs at a time. The doc comment on CancelUndoSymbol currently talks about "the fade". It now has to say that both fades are started by name.

HideUndoSymbol(bool immediate) checks whether the sprite is active before cancelling. It then clears isUndoSymbolShown. It either switches the sprite off at once or starts the fade-out. If the sprite is already inactive, there is nothing to fade, so it takes the immediate path. This matters for a board with a single dispenser. That dispenser completes, which counts as all activated, so the symbol is hidden at once. When it later loses completion, HideUndoSymbol(false) finds an inactive sprite and leaves it off, instead of starting a coroutine on an invisible object.

Interrupting a fade-out with a fade-in is the case where flicker could appear. The existing rule is that each trigger starts again from fully transparent. A symbol at alpha 0.4 mid fade-out would snap to 0 and then climb back. TriggerUndoSymbolFadeIn therefore checks isUndoSymbolFadingOut before it cancels. If a fade-out was running, it passes undoSymbolAlpha as the starting alpha through the StartCoroutine overload that takes a string and an argument. Otherwise it passes 0. UndoSymbolFadeIn takes that start alpha as a parameter. Fade-ins that do not interrupt a fade-out still start from transparent, so the usual pop at a newly completed dispenser is unchanged. The comment on the trigger needs rewording to describe the exception.

In the completion branch, the SetActive(!allAreActivated) line goes away. In the not-all case, the fade-in coroutine activates the sprite on its first synchronous step, because StartCoroutine runs up to the first yield immediately. In the all-activated case, HideUndoSymbol(true) now runs beside hiding boneAnim. This also fixes a quiet leftover in the current code. There, a fade-in that was still running kept writing colors to a sprite that had just been switched off, because nothing cancelled it. The collider line in that branch is untouched, so the collider still stays enabled in both cases, as the comment says. I only extend that comment to explain why this hide is immediate.

In the deactivation branch, the if/else now chooses between TriggerUndoSymbolFadeIn and HideUndoSymbol(false), and the collider follows isUndoSymbolShown. Here is a concrete case. activatedDispensers is [A] and A loses completion. Today the list becomes empty, lastActivatedDispenser is null, the symbol disappears and hitCollider.enabled becomes false, all in that frame. With the new code, hitCollider.enabled is false in the same frame. The symbol stays active and fades from alpha 1. With undoSymbolFadeOutDuration at 0.3 seconds, it reads 0.5 after 0.15 seconds. After 0.3 seconds it is at 0 and deactivated. With [A, B] and B losing completion, A becomes the last dispenser, isUndoSymbolShown stays true, the collider stays enabled and the symbol fades in as today.

PlayUndoAnim needs adjusting at its end. When lastActivatedDispenser is null, it currently hides boneAnim and immediately sets transform.position to idlePosition. A symbol that is a child of this object would then jump to the idle spot in the middle of its fade. So after hiding the animation, the coroutine now waits frame by frame while a fade-out is running and no dispenser has completed. After that it checks lastActivatedDispenser again. If a dispenser completed during the wait, the completion branch has already moved the object, and sending it to idle would be wrong. The old defensive block, which disables the collider, hides the symbol and empties the list, is still there. It now triggers on isUndoSymbolShown instead of activeInHierarchy and hides through HideUndoSymbol(true).

One limitation remains. If RestartController's slider is activating, PlayUndoAnim does not start. The symbol fades out in place and the object stays where it was, just as it stays there today without a fade. Also, the wait adds up to the fade-out duration to the time during which isPlayingUndoAnim is true, but only when the animation clip is shorter than the fade.

Callers see no change in how they interact with the class. Reset is still public and parameterless, and it still leaves the symbol inactive and the collider off before it empties the list. GetLastActivatedDispenser is unchanged. The undo controller's snapToLast.Reset() call and the host's Make.Add setup keep working as they do now. The header comment gets a sentence describing the fade-out, and notes that Reset hides everything at once.

A play-mode test should cover these cases. With one active dispenser of two that loses completion, the collider should be off on the first frame, the sprite should still be active with alpha between 0 and 1 partway through, and the sprite should be inactive once the fade duration has passed. If a dispenser completes during that fade, the next alpha should not drop below the value reached before it completed. Reset called mid-fade should leave the sprite inactive immediately and stop any further color writes. Completing the final dispenser should hide the symbol in the same frame.

@@ -4,8 +4,10 @@
  * activatedDispensers. A newly complete dispenser is appended and becomes the last one. A
  * dispenser that is no longer complete is removed, and the new final entry becomes the last one.
  * When a dispenser loses completion and the restart slider is not activating, PlayUndoAnim plays
- * the bone animation at it. Reset runs in Awake and on each level load; it hides everything and
- * empties the list.
+ * the bone animation at it. When no complete dispenser is left, the undo symbol fades out where it
+ * stands instead of vanishing, and the undo animation waits for that fade before this object
+ * returns to idlePosition. Reset runs in Awake and on each level load; it hides everything at once
+ * and empties the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,24 @@
     /// </summary>
     public float undoAnimZDepth = -200;
     private float undoSymbolFadeInDuration = 0.5f;
+    /// <summary>
+    /// Seconds the undo symbol takes to fade from its current alpha to transparent when hidden.
+    /// </summary>
+    private float undoSymbolFadeOutDuration = 0.3f;
     
     private bool isPlayingUndoAnim;
     private bool isUndoSymbolFadingIn;
+    private bool isUndoSymbolFadingOut;
+    /// <summary>
+    /// Whether the undo symbol is meant to be showing. It turns false as soon as a fade-out starts,
+    /// while the sprite stays active until the fade-out ends, so the collider and other checks use
+    /// this rather than the sprite's active state.
+    /// </summary>
+    private bool isUndoSymbolShown;
+    /// <summary>
+    /// Alpha last given to the undo symbol, so a fade can start from where the previous one stopped.
+    /// </summary>
+    private float undoSymbolAlpha;
     /// <summary>
     /// Kept in completion order, so the final element is the most recently completed dispenser that
     /// is still complete.
@@ -50,7 +67,8 @@
     public void Reset() {
         boneAnim.gameObject.SetActive(false);
         hitCollider.enabled = false;
-        undo.gameObject.SetActive(false);
+        // A level load hides the symbol at once and stops any fade still running.
+        HideUndoSymbol(true);
         lastActivatedDispenser = null;
         activatedDispensers = new List<Dispenser>();
     }
@@ -81,15 +99,21 @@
         
         boneAnim.transform.position = currPos;
         
-        // With no completed dispenser left, the animation hides and this object returns to
-        // idlePosition. If the undo symbol is still showing, it and the collider are switched off
-        // and the list is emptied.
+        // With no completed dispenser left, the animation hides. A symbol still fading out is
+        // given time to finish where it is, and then this object returns to idlePosition unless a
+        // dispenser completed meanwhile. If the undo symbol is still meant to be showing, it and
+        // the collider are switched off and the list is emptied.
         if (lastActivatedDispenser == null) {
             boneAnim.gameObject.SetActive(false);
+            while (isUndoSymbolFadingOut && lastActivatedDispenser == null) {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+        if (lastActivatedDispenser == null) {
             transform.position = idlePosition;
-            if (undo.gameObject.activeInHierarchy) {
+            if (isUndoSymbolShown) {
                 hitCollider.enabled = false;
-                undo.gameObject.SetActive(false);
+                HideUndoSymbol(true);
                 activatedDispensers = new List<Dispenser>();
             }
         }
@@ -97,41 +121,86 @@
     }
     
     void TriggerUndoSymbolFadeIn() {
-        // The fade is cancelled first so only one runs, and each trigger starts again from fully
-        // transparent.
+        // The fade is cancelled first so only one runs. Each trigger starts again from fully
+        // transparent, unless it interrupts a fade-out, in which case it picks up from the alpha
+        // the fade-out reached so the symbol does not flicker.
+        bool interruptsFadeOut = isUndoSymbolFadingOut;
         CancelUndoSymbol();
-        StartCoroutine("UndoSymbolFadeIn");
-    }
-    
-    /// <summary>
-    /// The fade is started by name, so stopping it by name ends a running fade.
+        isUndoSymbolShown = true;
+        StartCoroutine("UndoSymbolFadeIn", interruptsFadeOut ? undoSymbolAlpha : 0.0f);
+    }
+    
+    /// <summary>
+    /// Hides the undo symbol. Unless immediate, an active symbol fades out from its current alpha
+    /// and is switched off when the fade ends; an inactive one simply stays off.
+    /// </summary>
+    void HideUndoSymbol(bool immediate) {
+        bool wasActive = undo.gameObject.activeInHierarchy;
+        CancelUndoSymbol();
+        isUndoSymbolShown = false;
+        if (immediate || !wasActive) {
+            undo.gameObject.SetActive(false);
+        } else {
+            StartCoroutine("UndoSymbolFadeOut");
+        }
+    }
+    
+    /// <summary>
+    /// Both fades are started by name, so stopping them by name ends whichever is running.
     /// </summary>
     void CancelUndoSymbol() {
         isUndoSymbolFadingIn = false;
+        isUndoSymbolFadingOut = false;
         StopCoroutine("UndoSymbolFadeIn");
-    }
-    
-    IEnumerator UndoSymbolFadeIn() {
+        StopCoroutine("UndoSymbolFadeOut");
+    }
+    
+    void SetUndoSymbolAlpha(float alpha) {
+        undoSymbolAlpha = alpha;
+        Color color = Color.white;
+        color.a = alpha;
+        undo.SetColor(color);
+    }
+    
+    IEnumerator UndoSymbolFadeIn(float startAlpha) {
         isUndoSymbolFadingIn = true;
         undo.gameObject.SetActive(true);
-        Color origColor = Color.white;
-        origColor.a = 0.0f;
-        undo.SetColor(origColor);
-        Color targetColor = Color.white;
+        SetUndoSymbolAlpha(startAlpha);
         
         float t = 0;
-        // Alpha follows elapsed time: with a 0.5 second fade, 0.25 seconds in gives alpha 0.5.
-        // Cancelling clears the flag and ends the loop, and the final full-opacity step is
-        // skipped.
+        // Alpha follows elapsed time: with a 0.5 second fade from transparent, 0.25 seconds in
+        // gives alpha 0.5. Cancelling clears the flag and ends the loop, and the final
+        // full-opacity step is skipped.
         while (t < undoSymbolFadeInDuration && isUndoSymbolFadingIn) {
             t += Time.deltaTime;
-            undo.SetColor(Color.Lerp(origColor, targetColor, t / undoSymbolFadeInDuration));
+            SetUndoSymbolAlpha(Mathf.Lerp(startAlpha, 1.0f, t / undoSymbolFadeInDuration));
             yield return new WaitForEndOfFrame();
         }
         
         if (isUndoSymbolFadingIn) {
-            undo.SetColor(targetColor);
+            SetUndoSymbolAlpha(1.0f);
             isUndoSymbolFadingIn = false;
+        }
+    }
+    
+    IEnumerator UndoSymbolFadeOut() {
+        isUndoSymbolFadingOut = true;
+        float startAlpha = undoSymbolAlpha;
+        
+        float t = 0;
+        // Alpha drops from wherever it stood: a fully shown symbol with a 0.3 second fade is at
+        // 0.5 after 0.15 seconds. Cancelling clears the flag and ends the loop, and the sprite is
+        // left active for whatever cancelled it.
+        while (t < undoSymbolFadeOutDuration && isUndoSymbolFadingOut) {
+            t += Time.deltaTime;
+            SetUndoSymbolAlpha(Mathf.Lerp(startAlpha, 0.0f, t / undoSymbolFadeOutDuration));
+            yield return new WaitForEndOfFrame();
+        }
+        
+        if (isUndoSymbolFadingOut) {
+            SetUndoSymbolAlpha(0.0f);
+            undo.gameObject.SetActive(false);
+            isUndoSymbolFadingOut = false;
         }
     }
 
@@ -148,15 +217,16 @@
                     activatedDispensers.Add(dispenser);
                     lastActivatedDispenser = dispenser;
                     // If the new dispenser is the last one to complete, the symbol and animation
-                    // are hidden. Otherwise the symbol fades in. The collider stays enabled in
-                    // both cases.
+                    // are hidden at once, since this object has just jumped to that dispenser and
+                    // a fade there would show a symbol that was never there. Otherwise the symbol
+                    // fades in. The collider stays enabled in both cases.
                     bool allAreActivated = activatedDispensers.Count == boardDispensers.Count;
-                    undo.gameObject.SetActive(!allAreActivated);
                     
                     transform.position = new Vector3(lastActivatedDispenser.transform.position.x, lastActivatedDispenser.transform.position.y, idlePosition.z);
                     boneAnim.gameObject.SetActive(true);
                     if (allAreActivated) {
                         boneAnim.gameObject.SetActive(false);
+                        HideUndoSymbol(true);
                     } else {
                         TriggerUndoSymbolFadeIn();
                     }
@@ -167,12 +237,15 @@
                     // completion the list becomes [A, B] and B is the last one.
                     lastActivatedDispenser = (activatedDispensers.Count > 0) ? activatedDispensers[activatedDispensers.Count - 1] : null;
                     bool isAnyDispenserActivated = lastActivatedDispenser != null;
-                    undo.gameObject.SetActive(isAnyDispenserActivated);
                     if (isAnyDispenserActivated) {
                         TriggerUndoSymbolFadeIn();
+                    } else {
+                        // The symbol stays where it was and fades out there.
+                        HideUndoSymbol(false);
                     }
-                    // The collider follows the symbol's visibility.
-                    hitCollider.enabled = undo.gameObject.activeInHierarchy;
+                    // The collider follows whether the symbol is meant to be showing, so it is
+                    // off for the whole of a fade-out.
+                    hitCollider.enabled = isUndoSymbolShown;
                 }
             }
             // Only the first dispenser that lost completion this frame gets the undo animation,
